SaveLabPowerRecord accepts strings of any length for IP, CardNo, AppointmentId and DHCPCode, although each is declared with a fixed size. A longer value is taken without complaint and can reach the procedure cut short, so a power record may be saved against the wrong card or appointment, or against none. Assigning a value that does not fit should fail at once with an ArgumentException that names the property, its limit and the actual length, leaving the previous value in place. Values that fit, null, and values that are too long only through trailing blanks must be accepted unchanged, as today.

The record describes its procedure parameters through Field attributes, and four of the inputs are strings with a declared size: IP is VarChar 20, CardNo is NVarChar 50, AppointmentId is VarChar 50 and DHCPCode is VarChar 20. The setters behind them know nothing of those numbers. Each one simply stores whatever it is given, so the limit sits in the attribute while the property itself promises that any string will do.

What happens to an overlong string is decided further down. The accessor that ProcedureDao creates for this type probably copies the attribute's size onto a SqlParameter, and SqlClient sends only as much of a string as an explicit size allows. It raises no error for that. I infer the first half of this from the shape of the attribute, so it should be confirmed, but even if the size were handled differently, a value that exceeds its own declaration is still a mistake that is best caught here.

The damage comes from what these strings are. They identify things, and a shortened identifier is not a slightly worse identifier but a different one. Take a DHCPCode of LAB-CTRL-000000000012, which has 21 characters. Today the setter stores it, and at 20 characters it becomes LAB-CTRL-00000000001. That looks like a perfectly good code, and LAB-CTRL-000000000013 is cut to exactly the same text. The procedure would then either match the wrong entry or find nothing, and the caller would have no hint as to why.

With the new setter the same assignment throws an ArgumentException whose message says that DHCPCode takes at most 20 characters, but the value has 21. A code of exactly 20 characters is returned by the check as it came in and stored, because the comparison only refuses lengths greater than the size. The failure appears on the line that supplies the bad value, which is where someone can do something about it.

I considered cutting the value in the setter, so that the property would at least show what is going to be sent. That makes the loss visible to anyone who reads the property back, but nobody does that after an assignment, and the wrong identifier would still go out. Raising the declared sizes is no answer either: they presumably mirror the procedure's own parameters, and a bigger number here would only move the cut to the server.

Another candidate is to check the whole record once, just before it is sent. This class has no such step, since the properties are probably read by reflection, and a check hidden in a getter would fire at a moment that depends on how the accessor walks the type. The setter is the one place where the class sees the value, knows which parameter it belongs to, and still has the caller directly above it on the stack.

Trailing blanks need separate thought. Card numbers and codes sometimes come from fixed-width sources, and a number of 8 characters padded with blanks to 60 is longer than CardNo's 50 while losing nothing that matters when it is cut. Refusing it would break a caller that works today. So the length that counts is the length without trailing blanks: here that is 8, the value passes, and the setter stores the full padded string of 60 characters just as it does now. I deliberately do not store the trimmed form, because a caller reading the property back should find what it put in.

Only the space character counts as a blank in this sense. A trailing tab or line break is a character that a reader or a query may treat as part of the value, and it more likely points to a badly parsed input than to padding. A string that goes over the limit because of one is therefore refused, while one that stays within the limit keeps passing untouched, whatever characters it holds.

Null stays as it is. The present setters accept it, and whether a missing string is acceptable is a matter for the procedure and the accessor, not a question of length. The check hands null straight back, which also keeps it from dereferencing a missing value. Turning null into an empty string would be a change of meaning that has nothing to do with values being too long.

The limit must not be written down twice. If the attribute said 50 and the setter compared against its own literal 50, somebody would sooner or later widen one and forget the other, and the check would then either refuse good values or let bad ones through. Private integer constants can be used as attribute arguments on members of the same class, so each size is named once and serves both the Field attribute and the check. The numbers themselves stay 20, 50, 50 and 20, so the declared parameters do not move.

All four strings get the check, including CardNo and DHCPCode, which have a flag beside them saying whether they are used. I do not tie the check to those flags. Properties can be assigned in any order, so at the moment CardNo is set, UseCardNo may still hold its initial value and say nothing about the caller's intent. A rule that depended on it would behave differently according to the order of two assignments. An overlong CardNo is thus refused even when the flag ends up false, which is a small tightening I accept.

The length is measured in characters, as the string reports it. For NVarChar that is the natural unit for ordinary text. For the three VarChar inputs, a server collation with double-byte characters could count some characters as two bytes, so such a value might pass here and still be too long there. Those identifiers are probably plain ASCII, and this class does not know the collation, so I leave that case out rather than guess at an encoding.

Callers see one difference only: an assignment that used to succeed can now throw. The check runs before the backing field is written, so a refused value leaves the earlier one standing and the record remains usable. The constructor writes its backing fields directly and does not go through the setters, so creating a record is unaffected. Code that fills the record from outside input should be looked at, to make sure an ArgumentException there is handled as bad input and does not stop a longer run of work.

A test should pin both sides of the boundary for each property: exactly 20 characters accepted and 21 refused for IP and DHCPCode, 50 accepted and 51 refused for CardNo and AppointmentId. It should also assert that the message carries the property name and both numbers, that the old value survives a refusal, that null and a value padded with blanks beyond the limit read back exactly as assigned, and that the sizes in the Field attributes are still the ones declared today.

@@ -27,11 +27,26 @@
 	private bool m_buseDHCP;
 	private bool m_bisOk;
 
-    [Field(FieldAttributeType.PARAM, 1, "IP", SqlDbType.VarChar, 20, ParameterDirection.Input)]
+	/// <summary>
+	/// Declared sizes of the four string inputs, in characters. The Field attributes and the
+	/// setters share them, so the size that is checked is always the size that is declared.
+	/// </summary>
+	private const int IPSize = 20;
+	private const int CardNoSize = 50;
+	private const int AppointmentIdSize = 50;
+	private const int DHCPCodeSize = 20;
+
+    /// <summary>
+    /// VarChar(20). The setter refuses a value that does not fit, so that it is never cut short.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value has more than 20 characters, not counting trailing blanks.
+    /// </exception>
+    [Field(FieldAttributeType.PARAM, 1, "IP", SqlDbType.VarChar, IPSize, ParameterDirection.Input)]
     public String IP 
     { 
 	    get { return m_sip; } 
-	    set { m_sip = value; } 
+	    set { m_sip = CheckSize("IP", value, IPSize); } 
     }
     [Field(FieldAttributeType.PARAM, 2, "Card", SqlDbType.Int, 4, ParameterDirection.Input)]
     public int Card 
@@ -43,11 +58,17 @@
     /// CardNo is NVarChar(50), while Card is a 4-byte int. Both are declared as Input, and the Bit
     /// UseCardNo comes next at position 4.
     /// </summary>
-    [Field(FieldAttributeType.PARAM, 3, "CardNo", SqlDbType.NVarChar, 50, ParameterDirection.Input)]
+    /// <remarks>
+    /// The size is checked whatever UseCardNo says, because the flag may be set after the number.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The value has more than 50 characters, not counting trailing blanks.
+    /// </exception>
+    [Field(FieldAttributeType.PARAM, 3, "CardNo", SqlDbType.NVarChar, CardNoSize, ParameterDirection.Input)]
     public String CardNo 
     { 
 	    get { return m_scardNo; } 
-	    set { m_scardNo = value; } 
+	    set { m_scardNo = CheckSize("CardNo", value, CardNoSize); } 
     }
     [Field(FieldAttributeType.PARAM, 4, "UseCardNo", SqlDbType.Bit, 1, ParameterDirection.Input)]
     public bool UseCardNo 
@@ -95,17 +116,26 @@
     /// <summary>
     /// VarChar(50), the same type and size as the AppointmentID output of GetOpenAuthorization.
     /// </summary>
-    [Field(FieldAttributeType.PARAM, 10, "AppointmentId", SqlDbType.VarChar, 50, ParameterDirection.Input)]
+    /// <exception cref="ArgumentException">
+    /// The value has more than 50 characters, not counting trailing blanks.
+    /// </exception>
+    [Field(FieldAttributeType.PARAM, 10, "AppointmentId", SqlDbType.VarChar, AppointmentIdSize, ParameterDirection.Input)]
     public String AppointmentId 
     { 
 	    get { return m_sappointmentId; } 
-	    set { m_sappointmentId = value; } 
-    }
-    [Field(FieldAttributeType.PARAM, 11, "DHCPCode", SqlDbType.VarChar, 20, ParameterDirection.Input)]
+	    set { m_sappointmentId = CheckSize("AppointmentId", value, AppointmentIdSize); } 
+    }
+    /// <summary>
+    /// VarChar(20). As with CardNo, the size is checked whatever the flag beside it says.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value has more than 20 characters, not counting trailing blanks.
+    /// </exception>
+    [Field(FieldAttributeType.PARAM, 11, "DHCPCode", SqlDbType.VarChar, DHCPCodeSize, ParameterDirection.Input)]
     public String DHCPCode 
     { 
 	    get { return m_sdhcpCode; } 
-	    set { m_sdhcpCode = value; } 
+	    set { m_sdhcpCode = CheckSize("DHCPCode", value, DHCPCodeSize); } 
     }
     /// <summary>
     /// The attribute names the parameter UseDHCPCode while the property is UseDHCP. Only the
@@ -148,6 +178,40 @@
 	m_buseDHCP = false;
 	m_bisOk = false;
     }
+
+    /// <summary>
+    /// Returns the value unchanged when it fits the declared size of its parameter, and throws
+    /// when it does not. A longer string could reach the procedure cut short, and a cut identifier
+    /// can stand for another card or appointment, or for none.
+    /// </summary>
+    /// <remarks>
+    /// Null passes through, since it has no length to check. Trailing blanks do not count, so a
+    /// value padded to a fixed width is still accepted: all it can lose is padding.
+    /// </remarks>
+    /// <param name="name">Name of the property, for the message.</param>
+    /// <param name="value">The value that the caller assigns.</param>
+    /// <param name="size">The declared size of the parameter, in characters.</param>
+    /// <returns>The same string, with nothing trimmed or cut.</returns>
+    /// <exception cref="ArgumentException">
+    /// The value is longer than size, not counting trailing blanks.
+    /// </exception>
+    private static String CheckSize(String name, String value, int size)
+    {
+	if (value == null)
+	{
+	    return value;
+	}
+
+	int length = value.TrimEnd(' ').Length;
+	if (length > size)
+	{
+	    throw new ArgumentException(
+	        String.Format("{0} takes at most {1} characters, but the value has {2}.", name, size, length),
+	        "value");
+	}
+
+	return value;
+    }
 }
 
 
